The center notice stack is fixed at two lines and ages them badly. When a new notice arrives, the older line moves down a slot but gets a fresh five seconds, so a busy stream keeps stale lines on screen far longer than intended. Adding a third slot to the prefab does nothing. Also, right after the UI is enabled, the very first notice waits even though nothing is visible. Each line should vanish five seconds after it first appeared, the stack should use however many slots the prefab provides, and an empty stack should show a notice straight away.

Today the behaviour keeps two parallel inspector arrays, m_Notice and m_NoticeLabel, plus a private m_ShowTimer array. All three are created with a literal 2. Every loop runs up to m_DefaultNoticeCount, which is also 2. So even if a designer wires three notice objects in the prefab, the third is never touched. The count is baked in twice: once in the field initialisers and once in the const the loops use. ShowNextNotice only knows about index 0 and index 1 by name. The stack is two lines no matter what the prefab holds.

The ageing problem sits in ShowNextNotice. When slot 0 or slot 1 is active, slot 1's text is copied into slot 0 and m_ShowTimer[0] is set to Time.time. Slot 1 then gets the new text and m_ShowTimer[1] = Time.time as well. Both timers restart together, so the line that moved down is treated as brand new. Take A at t=10, B at t=11 and C at t=12. After C, slot 0 holds B with timer 12 and slot 1 holds C with timer 12, and both clear only once Time.time passes 17. B was first shown at 11, yet it lives six seconds. With a steady stream, the older line never expires until the stream stops.

The slow first notice comes from OnEnable, which writes Time.time into every timer while hiding every slot. The comment there says so openly. Update decides whether anything is showing purely by timer age, so for five seconds after enabling both hidden slots count as showing. The noneShowing flag goes false, and the first notice has to wait for showNextTimer.At(). That is probably only a one-second pacing tick, but it is still a delay with nothing on screen. The comment in Update admits the same thing: a slot counts even when inactive.

I want three properties. Each line keeps the timestamp of its first appearance as it moves down the stack. The number of slots comes from the prefab. "Showing" means a slot is actually active, not that a timer is young.

For the slot count, I add a small private SlotCount property that returns the smaller of m_Notice.Length and m_NoticeLabel.Length. If the designer leaves the arrays uneven, we never index past the shorter one. OnEnable sizes m_ShowTimer to that count whenever the length differs. The field initialisers switch from the literal 2 to m_DefaultNoticeCount, so a freshly added component still gets two slots. The const keeps its name and still means the default. The public arrays keep their names and types, so serialized prefab data loads as before.

For ageing, ShowNextNotice becomes a shift over the whole stack. For each slot i below the last, slot i takes the active state, text and timer of slot i + 1. The line in slot 0 falls off. The last slot receives the new notice with Time.time. Copying the timer rather than resetting it is the key point: a line's expiry now follows it down the stack. If slot i + 1 is hidden, slot i becomes hidden with an empty label. That matches the old rule that slot 0 stayed hidden when neither slot was active.

I considered leaving ShowNextNotice's shape alone and only dropping the m_ShowTimer[0] = Time.time line. That fixes the two-slot case but keeps the index-0/index-1 special cases. Those are exactly what stops the stack from growing, and a loop handles two slots and N slots with the same code. The old separate "slot 0 active" and "slot 1 active" branches both reduce to "take what the slot above had", so nothing is lost by folding them.

For "showing", Update now skips inactive slots entirely. For an active slot it clears the slot once Time.time - m_ShowTimer[i] > m_ShowTime, and otherwise marks anyShowing. The comparison stays a strict greater-than against the same five-second constant. The early return becomes "anyShowing and showNextTimer not yet due", which keeps the pacing whenever at least one line is up. With nothing active, the next queued notice is taken on the very next Update. OnEnable no longer needs the timer trick. It still stamps the timers, but since every slot is hidden they no longer matter, and the comment there is rewritten to say that.

Under the new lines, the same A, B and C at t=10, 11 and 12 behave differently. A appears at 10 without waiting, assuming nothing was active after enabling. After C, slot 0 holds B with timer 11 and slot 1 holds C with timer 12. B clears once Time.time passes 16, and C once it passes 17. A was pushed off when C arrived, exactly as before. With a three-slot prefab, the same sequence leaves A, B and C all visible at t=12. Their timers are 10, 11 and 12, and they clear in that order after 15, 16 and 17.

Because timers only move downward with their lines, lower slots are always at least as old as higher ones. Expiry therefore clears slots from the bottom up, with no holes in the middle. Even if a hole appeared, the shift copies the hidden state along correctly, so nothing depends on that ordering. The two clearing paths, OnEnable and expiry in Update, both hide a slot and blank its label. I pull that into a private ClearSlot helper so the pair cannot drift apart.

Edge cases need care. If SlotCount is 0, because someone emptied an array, Update must not dequeue. Otherwise ShowNextNotice would have nowhere to put the text and the notice would be silently lost. So Update returns before GetNextNotice when the count is zero, and ShowNextNotice also guards against it. Update and ShowNextNotice take the minimum of SlotCount and m_ShowTimer.Length. That keeps indexing safe if the inspector arrays are resized while the object is enabled, until the next OnEnable reallocates. With a single slot, the loop in ShowNextNotice does nothing, and each new notice simply replaces the old one with its own fresh timer.

Nothing outside this class needs to change. Show, OnShowImp, Add, the static queue and the Init event wiring are untouched. Queued notices still outlive instances and still arrive in FIFO order. Elsewhere the program checks the prefab path "CenterNoticeUIBehavior/Notice1/Label", which is probably the slot-1 object. The default two-slot layout keeps index 1 as the newest line, so that path keeps its meaning. The header comment must stop saying "two stacked slots" and must describe the per-line expiry and the immediate first notice. The example comment in ShowNextNotice is rewritten with the new timings.

A test should pin three things. First, after enabling, a queued notice becomes active on the first Update with no pacing delay. Second, with notices at t=10, 11 and 12 on two slots, the moved-down line clears after 16 while the newest lasts until after 17. Third, a three-slot configuration shows three lines and drops the oldest on the fourth. A zero-length configuration should leave the queue untouched.

@@ -1,8 +1,10 @@
 /*
- * Queues center-screen notices and shows them in two stacked slots, with slot 1 holding the newest
- * line and slot 0 the one before it. OnShowImp parses each message and appends it to a static FIFO
- * list. Update drains that list: a slot is cleared once five seconds pass since its timer was last
- * set. The next notice is taken when no slot is within that window or when showNextTimer fires.
+ * Queues center-screen notices and shows them in a stack of slots (two by default, or as many as the
+ * m_Notice and m_NoticeLabel arrays both hold), with the last slot holding the newest line and lower
+ * slots holding older ones. OnShowImp parses each message and appends it to a static FIFO list.
+ * Update drains that list: each line is cleared five seconds after it first appeared, even after it
+ * has moved down to a lower slot. The next notice is taken at once when no slot is active, otherwise
+ * when showNextTimer fires.
  */
 using System;
 using System.Collections.Generic;
@@ -10,10 +12,13 @@
 
 public class CenterNoticeUIBehavior : UIBehavior
 {
-    public GameObject[] m_Notice = new GameObject[2];
-    public UILabel[] m_NoticeLabel = new UILabel[2];
+    public GameObject[] m_Notice = new GameObject[m_DefaultNoticeCount];
+    public UILabel[] m_NoticeLabel = new UILabel[m_DefaultNoticeCount];
 
-    private float[] m_ShowTimer = new float[2];
+    /// <summary>
+    /// Time each slot's line first appeared; the value moves with the line when it shifts down.
+    /// </summary>
+    private float[] m_ShowTimer = new float[m_DefaultNoticeCount];
     /// <summary>
     /// Static, so queued notices outlive any one instance of this UI.
     /// </summary>
@@ -21,6 +26,14 @@
     private const int m_DefaultNoticeCount = 2;
     private const int m_ShowTime = 5;
     private SimpleTimer showNextTimer = new SimpleTimer(1f, true);
+
+    /// <summary>
+    /// Number of usable slots: only indices present in both inspector arrays.
+    /// </summary>
+    private int SlotCount
+    {
+        get { return Math.Min(m_Notice.Length, m_NoticeLabel.Length); }
+    }
 
     [InitOnLoad]
     private static void Init()
@@ -32,13 +45,15 @@
 
     void OnEnable()
     {
-        for (int i = 0; i < m_DefaultNoticeCount; i++)
+        int count = SlotCount;
+        if (m_ShowTimer == null || m_ShowTimer.Length != count)
+            m_ShowTimer = new float[count];
+        for (int i = 0; i < count; i++)
         {
-            // Setting every timer to now makes both slots count as showing for the first five
-            // seconds, so Update waits for showNextTimer before the first notice.
+            // A slot counts as showing only while it is active, so an empty stack takes the first
+            // notice on the next Update instead of waiting for showNextTimer.
             m_ShowTimer[i] = Time.time;
-            m_Notice[i].SetActive(false);
-            m_NoticeLabel[i].text = "";
+            ClearSlot(i);
         }
     }
 
@@ -54,22 +69,25 @@
 
     void Update()
     {
-        // Goes false if any slot's timer is within five seconds, even when that slot is inactive.
-        bool noneShowing = true;
-        for (int i = 0; i < m_DefaultNoticeCount; i++)
+        int count = Math.Min(SlotCount, m_ShowTimer.Length);
+        // Without any slot there is nowhere to show a notice, so leave the queue untouched.
+        if (count <= 0)
+            return;
+
+        // Only active slots count as showing; each one expires by the age of its own line.
+        bool anyShowing = false;
+        for (int i = 0; i < count; i++)
         {
+            if (!m_Notice[i].activeSelf)
+                continue;
+
             if (Time.time - m_ShowTimer[i] > m_ShowTime)
-            {
-                m_Notice[i].SetActive(false);
-                m_NoticeLabel[i].text = "";
-            }
+                ClearSlot(i);
             else
-            {
-                if (noneShowing)    noneShowing = false;
-            }
+                anyShowing = true;
         }
 
-        if (!noneShowing && !showNextTimer.At())
+        if (anyShowing && !showNextTimer.At())
             return;
 
         string str = GetNextNotice();
@@ -115,23 +133,31 @@
 
     private void ShowNextNotice(string szNotice)
     {
-        // Slot 1's old text moves down to slot 0, and both timers restart together. Example: after
-        // A and then B, slot 0 holds A and slot 1 holds B; after C, slot 0 holds B and slot 1
-        // holds C, and A is gone.
-        if (m_Notice[0].activeSelf)
+        int count = Math.Min(SlotCount, m_ShowTimer.Length);
+        if (count <= 0)
+            return;
+
+        // Every line moves down one slot and keeps its own timer and visibility, and the line in
+        // slot 0 is dropped. Example with two slots: A at t=10, B at t=11, C at t=12 leaves slot 0
+        // holding B (timer 11) and slot 1 holding C (timer 12), and A is gone; B clears after 16
+        // and C after 17.
+        int last = count - 1;
+        for (int i = 0; i < last; i++)
         {
-            m_NoticeLabel[0].text = m_NoticeLabel[1].text;
-            m_ShowTimer[0] = Time.time;
-        }
-        else if (m_Notice[1].activeSelf)
-        {
-            m_NoticeLabel[0].text = m_NoticeLabel[1].text;
-            m_Notice[0].SetActive(true);
-            m_ShowTimer[0] = Time.time;
+            bool active = m_Notice[i + 1].activeSelf;
+            m_NoticeLabel[i].text = active ? m_NoticeLabel[i + 1].text : "";
+            m_ShowTimer[i] = m_ShowTimer[i + 1];
+            m_Notice[i].SetActive(active);
         }
 
-        m_NoticeLabel[1].text = szNotice;
-        m_Notice[1].SetActive(true);
-        m_ShowTimer[1] = Time.time;
+        m_NoticeLabel[last].text = szNotice;
+        m_Notice[last].SetActive(true);
+        m_ShowTimer[last] = Time.time;
+    }
+
+    private void ClearSlot(int index)
+    {
+        m_Notice[index].SetActive(false);
+        m_NoticeLabel[index].text = "";
     }
 }
